The exhibit sticker handlers read their new value from the named control fields instead of from the event. If a field is not assigned when the event fires, a style or location choice is dropped, and a slider move writes the old Offset or Size back while still marking the project modified.

The sliders also mark the project modified when the incoming value equals what is already stored. This happens when the controls are synced from loaded settings, so a freshly opened project looks dirty.

Each handler should act on the value its event delivers. An unchanged slider value should neither redraw the sticker nor mark the project modified.

Today all four handlers share one shape. They return early while `_exportSettings.ExhibitStickerSettings` is null. Otherwise they read the value from the control's named field, write it into the settings, call `ApplyExhibitStickerSettings` and then `MarkProjectAsModified`. The combo handlers read `ExhibitStickerStyleComboBox?.SelectedItem` and `ExhibitStickerLocationComboBox?.SelectedItem`. The slider handlers read `ExhibitStickerOffsetSlider?.Value` and `ExhibitStickerSizeSlider?.Value`, and fall back to the stored value when the field is null.

The null fallback in the sliders is the clearest flaw, and the existing comment admits it. When the field is null, the handler writes the current Offset back, reapplies the sticker and marks the project modified, even though nothing changed. The combo handlers fail the other way. With a null field the pattern match fails and the user's selection is silently ignored. Both cases come from the same cause: the value is read from a field that may not be assigned yet, probably during window construction, when XAML property values can raise events. The event itself already carries the right value, in `sender` and in `e.NewValue`.

The second weakness is specific to the sliders. `ValueChanged` fires whenever the slider's own value moves. When the window pushes loaded settings into the controls, the slider moves from its default to the stored number, and the handler marks the project modified although the settings already hold that number. Take a stored Offset of 10 and a slider that still sits at 0. Syncing the slider to 10 raises the event with `e.NewValue` of 10. Today that writes 10 over 10, redraws and flags the project as modified. With the new lines, the handler sees that 10 equals the stored Offset and returns. If the user then drags to 12, both versions store 12, reapply and mark the project modified.

For the sliders I use `e.NewValue` directly and compare it with the stored value before doing anything. That removes the null fallback entirely, so the comment describing it goes away. I considered a loading flag set around the sync code. That would need changes in other parts of the window, and it would not cover a programmatic set that happens outside the flagged region. The value comparison is local to this file and describes exactly the case where nothing has changed.

For the combo boxes I cast `sender` to `ComboBox`, falling back to the named field if the sender is something else. That keeps today's behaviour for any caller that invokes the handler with an odd sender. I do not add an equality check here. The settings expose only `SetStyleFromString` and `SetLocationFromString`, with no getter I can rely on, and a real change of selection is always a user-visible change anyway. A selection that is not a `ComboBoxItem`, or an item with no Tag, still does nothing and does not mark the project modified.

Edge cases follow from these choices. The exact `==` comparison on doubles is intended. The sync writes the very number stored in the settings, so an exact match is the case to skip, and any drag produces a different value. If Offset or Size happens to be a nullable double, the comparison and the assignment still compile and behave the same way. The try/catch around each body stays as it is, so a failure still leaves the UI untouched. The early return when the settings are null is also unchanged.

Several comments need mending because the new lines would make them false. The file header says each handler copies "the control's value" and always applies and marks modified, which is no longer true. The Offset summary says every slider move marks the project modified. The Size comment refers to the old fallback. The style combo's comment gains a note that the item comes from the sender.

A test should pin down three things. First, setting a slider to the value already stored leaves the project unmodified and skips the redraw. Second, a different value is stored, applied and marks the project modified. Third, a combo selection raised with a valid sender updates the style or location even when the named field is unavailable.

@@ -1,7 +1,9 @@
 /*
  * Pushes the exhibit sticker controls into _exportSettings.ExhibitStickerSettings. Each handler
- * does nothing while those settings are null. Otherwise it copies the control's value into the
+ * does nothing while those settings are null. Otherwise it takes the new value from the event
+ * (the sender or its arguments) rather than from the named control field, copies it into the
  * settings, calls ApplyExhibitStickerSettings to show the change, and marks the project modified.
+ * The sliders skip all of this when the new value equals the one already stored.
  * Any exception thrown along the way is swallowed, so a failing update leaves the UI as it was.
  */
 using System;
@@ -45,9 +47,11 @@
                     return;
                 }
 
-                // A selection that is not a ComboBoxItem, or an item without a Tag, changes
-                // nothing and does not mark the project modified.
-                if (ExhibitStickerStyleComboBox?.SelectedItem is Microsoft.UI.Xaml.Controls.ComboBoxItem item &&
+                // The selection is read from the sender, so it is not lost while the named field
+                // is unassigned. A selection that is not a ComboBoxItem, or an item without a Tag,
+                // changes nothing and does not mark the project modified.
+                var comboBox = sender as Microsoft.UI.Xaml.Controls.ComboBox ?? ExhibitStickerStyleComboBox;
+                if (comboBox?.SelectedItem is Microsoft.UI.Xaml.Controls.ComboBoxItem item &&
                     item.Tag != null)
                 {
                     _exportSettings.ExhibitStickerSettings.SetStyleFromString(item.Tag.ToString() ?? string.Empty);
@@ -72,7 +76,8 @@
                     return;
                 }
 
-                if (ExhibitStickerLocationComboBox?.SelectedItem is Microsoft.UI.Xaml.Controls.ComboBoxItem item &&
+                var comboBox = sender as Microsoft.UI.Xaml.Controls.ComboBox ?? ExhibitStickerLocationComboBox;
+                if (comboBox?.SelectedItem is Microsoft.UI.Xaml.Controls.ComboBoxItem item &&
                     item.Tag != null)
                 {
                     _exportSettings.ExhibitStickerSettings.SetLocationFromString(item.Tag.ToString() ?? string.Empty);
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// Runs on every slider move, so each drag step reapplies the sticker and marks the project
-        /// modified.
+        /// Runs on every slider move, so each drag step that changes the stored Offset reapplies the
+        /// sticker and marks the project modified. A value equal to the stored Offset is ignored.
         /// </summary>
         private void ExhibitStickerOffsetSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
@@ -98,9 +103,17 @@
                     return;
                 }
 
-                // If the slider field is null, the current Offset is written back unchanged,
-                // though the sticker is still reapplied.
-                _exportSettings.ExhibitStickerSettings.Offset = ExhibitStickerOffsetSlider?.Value ?? _exportSettings.ExhibitStickerSettings.Offset;
+                // The new value comes from the event arguments, so it is valid even if the named
+                // slider field is not assigned. When it matches the stored Offset, as happens when
+                // the controls are synced from loaded settings, nothing is reapplied and the project
+                // is not marked modified.
+                double newOffset = e.NewValue;
+                if (newOffset == _exportSettings.ExhibitStickerSettings.Offset)
+                {
+                    return;
+                }
+
+                _exportSettings.ExhibitStickerSettings.Offset = newOffset;
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
             }
@@ -118,9 +131,15 @@
                     return;
                 }
 
-                // Follows the same pattern as the offset slider, keeping the current Size when the
-                // slider is null.
-                _exportSettings.ExhibitStickerSettings.Size = ExhibitStickerSizeSlider?.Value ?? _exportSettings.ExhibitStickerSettings.Size;
+                // Follows the same pattern as the offset slider: the value comes from the event
+                // arguments, and a value equal to the stored Size changes nothing.
+                double newSize = e.NewValue;
+                if (newSize == _exportSettings.ExhibitStickerSettings.Size)
+                {
+                    return;
+                }
+
+                _exportSettings.ExhibitStickerSettings.Size = newSize;
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
             }
